When a device name cell is set to show the device number instead of the name, it always prints the plain number. Every row of an expanded multi-bit device therefore reads the same, and devices numbered in hexadecimal cannot be shown that way. Number display should mark the rows of single bits with their bit position, counted from 0 in hexadecimal after a dot. Whoever creates the cell should be able to choose decimal or hexadecimal for the number. Decimal stays the default, existing callers keep compiling, and cells that show the name keep their present text.

The cell value has two ways of presenting itself. With IsDeviceName true, ToString returns deviceText, which the creator has already prepared. With it false, ToString returns the DevNo member of the number set through a parameterless ToString. The name path can say anything the creator wants, while the number path says exactly one thing and takes no account of what else the object knows.

What it ignores is the bit. The same number set carries BitNo, exposed as BitAddress, and the object holds a bit count next to it. Take a 16-bit device with DevNo 100, BitNo 6 and IsDeviceName false. The present code returns "100". The row for the device itself, with BitNo 0, also returns "100", and so does the row with BitNo 16. An expanded device in number mode is then a column of identical labels, although each object has the information to tell them apart.

The second gap is the number base. An integer's parameterless ToString gives decimal, so DevNo 255 reads "255" and there is no way to ask for "FF". A creator that wants hexadecimal has to build the text itself and pass it as a name with the flag set to true, which defeats the purpose of having a number mode.

Before adding a bit suffix I have to settle what BitAddress counts. The row header renderer treats a value with more than one bit and a BitAddress other than 0 as one case, a BitAddress of 0 as another, and it also compares BitAddress for equality with BitCount. A zero-based position in a 16-bit device never reaches 16, so the numbering is most likely 0 for the device row and 1 up to the bit count for the bit rows. I take that as the convention, and it is the one assumption I want checked against the code that fills the number sets.

Under that convention the position a user expects is BitAddress minus 1. BitNo 6 is bit 5, so the first example becomes "100.5" in decimal and "64.5" in hexadecimal. BitNo 16 gives 15, which I print as "F", so the last row reads "100.F". The device row keeps "100". Printing the raw BitNo would be simpler, but it would label the lowest bit as 1 and the highest as 10 in hexadecimal, which is misleading beside a device number.

I keep the bit position hexadecimal whichever base is chosen for the number. It fits one character for 16-bit devices, and a label then differs between the two bases only in the number part. For a 32-bit device the last row ends in "1F", which is still short and unambiguous after the dot.

The test for a bit row needs both halves: the bit count is greater than 1 and BitAddress is not 0. The renderer applies the same pair, so the text and the row header agree on which rows are bit rows. A bit device with a width of 1 gets no suffix even if its BitNo happens to be set, and a cell created with a bit count of 0, as the grids do for some rows, gets none either. I put this in a private property, IsBitRow, because nothing outside the class needs it yet.

For the base I prefer a small enum to another bool. The constructor already ends in a bool whose meaning has to be explained in its comment, and a second one beside it would make calls hard to read. Two values are enough for now: Decimal and Hexadecimal. An octal value could join them later, but it needs a conversion that depends on the range of DevNo, and nothing here tells me it is wanted.

The existing four-argument constructor has to stay, since both grid controls create cells through it with true as the last argument. I let it forward to a fuller constructor with Decimal as the base. An optional parameter would also keep those calls compiling, but a separate signature lets each constructor state its behaviour in its own comment. The remark about the only constructor setting every field stops being true, so it has to speak of the fuller constructor setting them.

The class lets its bit count, device text and number set be read and replaced after construction through properties, so the base gets a DisplayBase property in the same form. A grid that switches between bases can change the cell value instead of building a new one. Whether the grid then repaints is up to the control, as it is for the other setters.

For the hexadecimal text I use string.Format with an X format item on DevNo, not a ToString overload with a format argument. DevNo is probably an unsigned integer, but I do not need to rely on its exact type to compile this way. Decimal keeps the very same DevNo.ToString() call as before, so a device row in the default base gives the text it gives today. Address still returns DevNoLow; I do not switch the label to it, because the present label uses DevNo and a device whose number exceeds the low part would lose information.

The visible difference for a caller is confined to number mode. A cell that passes false through the old constructor and sits on a bit row now reads "100.5" where it read "100". That is the wanted outcome, but anything that parses the cell text back into a number would notice. I expect no such code, since Address and BitAddress give the values directly, yet a search for uses of the text is worthwhile. With the flag at true, ToString still returns deviceText unchanged, including an empty one.

Assembling the text moves into a private method, GetNumberText. Base selection and the suffix are two independent steps, and leaving them inside the else branch would bury the simple choice between name and number. The note explaining that DevNo and the address come from different members moves along with the expression it describes.

Tests should pin the combinations that matter. With DevNo 100 and width 16, BitNo 0, 1, 6 and 16 should give "100", "100.0", "100.5" and "100.F" in decimal, and "64", "64.0", "64.5" and "64.F" in hexadecimal. Width 1 with a non-zero BitNo should give the bare number. A name cell should return its name for either base, and a cell from the four-argument constructor should report Decimal. One more case should set DisplayBase after construction and see the text follow.

@@ -2,6 +2,24 @@
 
 namespace Mileria.GXW3.WorkWindow.Monitor.DeviceBufferMemory
 {
+    /// <summary>
+    /// Number base used to display a device No.
+    /// デバイス番号の表示に使用する基数
+    /// </summary>
+    internal enum DeviceNoDisplayBase
+    {
+        /// <summary>
+        /// Decimal
+        /// 10進数
+        /// </summary>
+        Decimal,
+        /// <summary>
+        /// Hexadecimal
+        /// 16進数
+        /// </summary>
+        Hexadecimal
+    }
+
     /// <summary>
     /// Class for cell value in Device Name column
     /// デバイス名称列のセルに設定する値のクラス
@@ -19,6 +37,11 @@
 		/// デバイス名を表示するか
 		/// </summary>
 		public bool IsDeviceName = true;
+		/// <summary>
+		/// Number base of the displayed device No.
+		/// デバイス番号を表示する基数
+		/// </summary>
+		private DeviceNoDisplayBase m_displayBase = DeviceNoDisplayBase.Decimal;
         /// <summary>
         /// Device name
         /// デバイス名
@@ -29,9 +52,14 @@
         /// デバイス番号
         /// </summary>
         public DeviceNoSet m_noSet;
-
-        /// <summary>
-        /// Constructor
+        /// <summary>
+        /// Separator between device No. and bit position
+        /// デバイス番号とビット位置の区切り文字
+        /// </summary>
+        private const string BitSeparator = ".";
+
+        /// <summary>
+        /// Constructor (a displayed device No. is decimal)
         /// </summary>
         /// <param name="bitCount">Bit count
         ///                        ビットカウント</param>
@@ -44,13 +72,28 @@
 		/// false...Display device no.
 		/// </param>
 		public DeviceNameCellValue(int bitCount, string deviceText, DeviceNoSet noSet, bool isDeviceName)
-        {
-            // The only constructor sets every field, so the field initialisers (bit count 1, show
-            // name true) are always overwritten by the arguments.
+            : this(bitCount, deviceText, noSet, isDeviceName, DeviceNoDisplayBase.Decimal)
+        {
+        }
+
+        /// <summary>
+        /// Constructor with the number base of the device No.
+        /// </summary>
+        /// <param name="bitCount">Bit count</param>
+        /// <param name="deviceText">Device name</param>
+        /// <param name="noSet">Device No.</param>
+        /// <param name="isDeviceName">true: display device name, false: display device No.</param>
+        /// <param name="displayBase">Number base of the displayed device No.
+        ///                           デバイス番号を表示する基数</param>
+        public DeviceNameCellValue(int bitCount, string deviceText, DeviceNoSet noSet, bool isDeviceName, DeviceNoDisplayBase displayBase)
+        {
+            // Every construction ends here and sets every field, so the field initialisers
+            // are always overwritten by the arguments.
             this.bitCount = bitCount;
             this.deviceText = deviceText;
             this.m_noSet = noSet;
 			this.IsDeviceName = isDeviceName;
+			this.m_displayBase = displayBase;
         }
 
         /// <summary>
@@ -102,6 +145,22 @@
         }
 
         /// <summary>
+        /// Get number base of the displayed device No.
+        /// デバイス番号を表示する基数の取得
+        /// </summary>
+        public DeviceNoDisplayBase DisplayBase
+        {
+            get
+            {
+                return m_displayBase;
+            }
+            set
+            {
+                this.m_displayBase = value;
+            }
+        }
+
+        /// <summary>
         /// Get device address
         /// デバイス番号の取得
         /// </summary>
@@ -115,7 +174,7 @@
         }
 
         /// <summary>
-        /// Get bit address
+        /// Get bit address (0: the device itself, 1 to BitCount: one bit of it)
         /// ビット番号の取得
         /// </summary>
         public byte BitAddress
@@ -127,9 +186,23 @@
             }
         }
 
+        /// <summary>
+        /// Whether the row stands for one bit of the device
+        /// デバイスの1ビットを表す行か
+        /// </summary>
+        private bool IsBitRow
+        {
+            get
+            {
+                // A device that is one bit wide has no separate bit rows.
+                return 1 < bitCount && BitAddress != 0;
+            }
+        }
+
 		/// <summary>
 		/// デバイス名(またはデバイス番号)の表示文字列に変換する
 		/// 行ヘッダーセルにデバイス名を表示するときなど必要。
+		/// デバイス番号は指定の基数で表示し、ビットの行にはビット位置を付加する。
 		/// </summary>
 		/// <returns>デバイス名、またはデバイス番号</returns>
 		public override string ToString()
@@ -142,10 +215,34 @@
 			}
 			else
 			{
-				// DevNo is shown here, while Address returns DevNoLow, so the displayed number and
-				// the address come from different members of the set.
-				return this.m_noSet.DevNo.ToString();
-			}
+				return GetNumberText();
+			}
+		}
+
+		/// <summary>
+		/// Get display text of the device No.
+		/// デバイス番号の表示文字列の取得
+		/// </summary>
+		private string GetNumberText()
+		{
+			// DevNo is shown here, while Address returns DevNoLow, so the displayed number and
+			// the address come from different members of the set.
+			string text;
+			if (m_displayBase == DeviceNoDisplayBase.Hexadecimal)
+			{
+				text = string.Format("{0:X}", this.m_noSet.DevNo);
+			}
+			else
+			{
+				text = this.m_noSet.DevNo.ToString();
+			}
+
+			if (IsBitRow)
+			{
+				// Bit rows count from 1, while the displayed bit position counts from 0.
+				text += BitSeparator + (BitAddress - 1).ToString("X");
+			}
+			return text;
 		}
     }
 }
